Body condition preferences can be loaded for a farm group and for a farm, but an incomplete set has no way to take its missing values from a broader one. Whoever holds both has to compare the backfat, muscle, weight and note classes and the remarks by hand. We want a preference set to fill its gaps from another set, always keeping what it already defines. Remarks are taken as a whole, and only when it has none. It should also tell whether all four classes are set. The serialized contract must not change.

Today this type is a plain carrier. PreferenceNote is an auto-property with a DataMember attribute, the backfat, muscle and weight classes sit beside it as settings of the same type, and the constructor only gives the remark list an empty default. Nothing relates one instance to another, and nothing says whether an instance holds a full set of classes. A set with only a note class looks like any other until someone tests each property.

The need comes from how preferences are requested. LoadPreferenceBodyCondition takes both a nullable farm group identifier and a nullable farm identifier, and the implementation starts from a new PreferenceBodyCondition. A farm that overrides one class and relies on its group for the rest is therefore a natural case. How the service combines the two levels today still has to be checked, but this type certainly gives it no help. The rule for what counts as missing belongs with the data, so that it is written once.

I prefer a method that completes the current instance over one that builds a third object. The existing caller already creates an instance and puts it in Value, so completing that object in place fits. I name it CompleteWith, with a parameter called fallback, so that the priority is clear: the receiver wins and the argument only supplies what is absent. Each of the four classes is resolved independently with the null-coalescing operator, because an absent weight says nothing about whether the note was set deliberately.

Take a farm set whose PreferenceNote is N1 and whose other classes are null, and a group set with note N2, weight W2, backfat B2 and muscle M2. Under the present lines the farm set stays at N1 and three nulls unless the caller copies each value. After CompleteWith, the farm set holds N1, W2, B2 and M2, and the group set is untouched. IsComplete goes from false to true. If the group had no muscle class either, that property would stay null and IsComplete would still be false, which tells the caller that a gap remains.

Remarks need a different rule. I have no basis here for matching one remark to another, so merging item by item could produce duplicates or contradictions. I treat the list as one unit: if the receiver has any remark, its list stays as it is; otherwise it takes the fallback's remarks. The comment in the constructor says that the list can be null after WCF deserialization, so both null and empty count as having none. A receiver with an empty list and a fallback with two remarks ends with two; a receiver with one remark keeps just that one. If the fallback's own list is null, the receiver's list is left alone, even when that is null too.

Sharing deserves care. I build a new list from the fallback's remarks, so adding a remark to the completed set does not alter the group's list. The remark objects and the class objects themselves are still shared references, since I know of no copy operation on those types and do not want to invent one. The documentation of the method says so, because a caller who edits a class after completion would otherwise be surprised. A null fallback is a programming mistake rather than an absent value, so it raises ArgumentNullException, which needs the System import.

The wire format has to stay as it is. The type is marked DataContract, so only members marked DataMember travel. IsComplete carries no such attribute and has only a getter, so it is computed on whichever side asks and never sent. The existing properties keep their names, types and attributes, and the existing call to the parameterless constructor compiles and gives the same empty list as before.

Tests should pin down that a class already set survives a different fallback value, that each null class is filled on its own, and that IsComplete is false when any single class is missing. They should also cover null, empty and non-empty receiver lists, the independence of the copied list, and the exception for a null fallback. A round trip through DataContractSerializer would confirm that the new property does not appear in the output.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// Représente les préférences des états corporels.
     /// </summary>
+    /// <remarks>
+    /// Un ensemble incomplet peut être complété à partir d'un ensemble plus général,
+    /// par exemple celui du groupe de fermes, avec <see cref="CompleteWith"/>.
+    /// </remarks>
     [DataContract()]
     public class PreferenceBodyCondition
     {
@@ -46,6 +51,21 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Projet Entities")]
         public PreferenceBodyConditionClass PreferenceNote { get; set; }
 
+        /// <summary>
+        /// Obtient une valeur indiquant si les quatre classes sont définies.
+        /// Cette valeur est calculée et ne fait pas partie du contrat de données.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return PreferenceBackfatThickness != null
+                    && PreferenceMuscleThickness != null
+                    && PreferenceWeight != null
+                    && PreferenceNote != null;
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -62,6 +82,35 @@
             // initialized it.
             PreferenceBodyConditionRemarks = new List<PreferenceBodyConditionRemark>();
         }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Complète les préférences non définies à partir d'un autre ensemble. Les valeurs déjà définies sont conservées.
+        /// Les classes et les commentaires repris sont partagés avec l'autre ensemble, mais pas la liste elle-même.
+        /// </summary>
+        /// <param name="fallback">Préférences utilisées pour les valeurs manquantes.</param>
+        public void CompleteWith(PreferenceBodyCondition fallback)
+        {
+            if (fallback == null)
+            {
+                throw new ArgumentNullException("fallback");
+            }
+
+            PreferenceBackfatThickness = PreferenceBackfatThickness ?? fallback.PreferenceBackfatThickness;
+            PreferenceMuscleThickness = PreferenceMuscleThickness ?? fallback.PreferenceMuscleThickness;
+            PreferenceWeight = PreferenceWeight ?? fallback.PreferenceWeight;
+            PreferenceNote = PreferenceNote ?? fallback.PreferenceNote;
+
+            // Remarks are taken as a whole, never merged one by one.
+            bool hasRemarks = PreferenceBodyConditionRemarks != null && PreferenceBodyConditionRemarks.Count > 0;
+            if (!hasRemarks && fallback.PreferenceBodyConditionRemarks != null)
+            {
+                PreferenceBodyConditionRemarks = new List<PreferenceBodyConditionRemark>(fallback.PreferenceBodyConditionRemarks);
+            }
+        }
 	    
         #endregion
     }
